A single poll that finds the response button down is enough to latch a press. A brief disturbance on the line therefore counts as a response, and the subject's real press afterwards is ignored until the next Reset. Reaction times can end up describing noise.

Let users of the DAQmx device set, in milliseconds, how long the button must stay down before it counts as a press. Shorter contacts must leave the latch and the reaction time untouched. The reaction time must still tell when the press began, not when it was accepted. Unless this is set, behaviour must stay as it is today.

Poll looks at the button about once a millisecond, and as soon as nothing is latched and Active is anything other than BUTTON_NONE, it writes the elapsed time into reactionTime and sets latched to BUTTON_1. There is no notion of how long the button has been down. One reading decides, and because the loop stops looking once something is latched, that reading stands until Reset. On a line that shares a board with analog outputs, a short pickup is probably not far-fetched, and the cost is a lost trial: the false press hides the true one.

Say the line reads as pressed for one poll at 212 ms after Reset because of a disturbance, and the subject presses at 350 ms and holds for 120 ms. Today ReactionTime becomes 212 and the press at 350 is never considered. With a required hold of 20 ms, the contact at 212 starts a candidate that the next poll drops, so ReactionTime stays NaN. The contact at 350 becomes a new candidate, is accepted by the first poll at or after 370, and ReactionTime reads 350.

That example shows why the start of the contact has to be remembered separately. Simply delaying the existing branch until the hold is over would report 370 and add the hold time to every measurement, which is worse than useless for a reaction time. So I keep an onset value next to the latch, set it on the first pressed reading, clear it on any released reading, and copy it into reactionTime when the press is accepted. I also considered counting consecutive polls instead of comparing times, but Thread.Sleep(1) only promises a minimum, so a count would mean different durations on different machines. The stopwatch already in use gives real milliseconds.

The onset is touched by the polling task and by whoever calls Reset, and it only makes sense relative to the current run of the stopwatch. If Reset restarts the watch while an old onset survives, the difference can go negative and a held button would wait far too long. I therefore give the onset its own lock, and Reset clears the latch, the time and the onset and restarts the watch inside it. Active is evaluated before that lock is taken, so a slow hardware read does not hold up Reset. Poll also clears the onset when it begins, so a contact left over from an earlier polling run cannot leak into a new one.

The default of 0 has to reproduce the present behaviour. On the first pressed reading the onset equals the current time, the difference is 0, and 0 >= 0 accepts at once with ReactionTime equal to that reading's time. A negative setting acts the same way, so I see no need to reject it. A button already held when Reset is called also behaves as before at 0; with a longer hold it is timed afresh from the first poll after Reset.

There are two consequences users should know. LatchedActive turns to BUTTON_1 only after the hold has passed, so anyone waiting on it sees the press that much later, even though ReactionTime points back to its start. And a switch that bounces on closing restarts the candidate at each released reading, so the time is taken from the last clean contact. The hold is also judged only from the polls: a release that falls entirely between two readings goes unnoticed, just as a press does now.

I put the setting on the device as a plain int property, MinimalPressTime, beside the other button members, rather than on the button interface, which other instruments probably implement too. The connection creates the device setting only Connection, so it gets the default and nothing changes there. The comments on StartInstrument and ReactionTime need adjusting, since "first press" and "to the latched press" are no longer precise.

A test should pin down four things: a contact shorter than the hold leaves BUTTON_NONE and NaN; a longer one latches with the onset as its time; a Reset in the middle of a contact starts the hold again; and 0 latches on the first pressed reading. The evaluation is private and fed by the polling loop, so such a test probably needs a board or a simulated one.

@@ -27,6 +27,11 @@
         private readonly Stopwatch watch = new Stopwatch();
         private readonly SynchronizedProperty<ButtonID> latched = new SynchronizedProperty<ButtonID>(ButtonID.BUTTON_NONE);
         private readonly SynchronizedProperty<double> reactionTime = new SynchronizedProperty<double>(double.NaN);
+        private readonly object pressLock = new object();
+        /// <summary>
+        /// When the button went down, on the watch; NaN while it is up. Guarded by pressLock.
+        /// </summary>
+        private double onset = double.NaN;
         private List<Stimulator> stimulators = new List<Stimulator>();
         private Task queue = Task.CompletedTask;
         private Task polling;
@@ -46,7 +51,8 @@
         public string Advice => failure ?? "";
 
         /// <summary>
-        /// Opens the button line and polls it every millisecond, latching the first press after Reset.
+        /// Opens the button line and polls it every millisecond, latching the first press after Reset
+        /// that lasts at least MinimalPressTime.
         /// </summary>
         public void StartInstrument()
         {
@@ -67,14 +73,38 @@
 
         private void Poll()
         {
+            lock (pressLock) onset = double.NaN;
+
             while (running)
             {
-                if (latched.Value == ButtonID.BUTTON_NONE && Active != ButtonID.BUTTON_NONE)
-                {
-                    reactionTime.Value = watch.Elapsed.TotalMilliseconds;
+                if (latched.Value == ButtonID.BUTTON_NONE)
+                {
+                    Track(Active != ButtonID.BUTTON_NONE);
+                }
+                Thread.Sleep(1);
+            }
+        }
+
+        /// <summary>
+        /// Follows the button from poll to poll and latches it once it has been down long enough.
+        /// </summary>
+        private void Track(bool pressed)
+        {
+            lock (pressLock)
+            {
+                if (!pressed)
+                {
+                    onset = double.NaN;
+                    return;
+                }
+
+                double now = watch.Elapsed.TotalMilliseconds;
+                if (double.IsNaN(onset)) onset = now;
+                if (now - onset >= MinimalPressTime)
+                {
+                    reactionTime.Value = onset;
                     latched.Value = ButtonID.BUTTON_1;
                 }
-                Thread.Sleep(1);
             }
         }
 
@@ -170,15 +200,25 @@
         public ButtonID LatchedActive => latched;
 
         /// <summary>
-        /// Milliseconds from Reset to the latched press; NaN while none is latched.
+        /// Milliseconds from Reset to the start of the latched press; NaN while none is latched.
         /// </summary>
         public double ReactionTime => reactionTime;
 
+        /// <summary>
+        /// Milliseconds the button must stay down before it is latched; shorter contacts are ignored.
+        /// With 0 the first poll that finds it down latches it.
+        /// </summary>
+        public int MinimalPressTime { get; set; } = 0;
+
         public void Reset()
         {
-            latched.Value = ButtonID.BUTTON_NONE;
-            reactionTime.Value = double.NaN;
-            watch.Restart();
+            lock (pressLock)
+            {
+                latched.Value = ButtonID.BUTTON_NONE;
+                reactionTime.Value = double.NaN;
+                onset = double.NaN;
+                watch.Restart();
+            }
         }
         #endregion
     }
